Loading a persistent map field gives almost no help when the loaded data is unusable. A negative entry count raises an exception with no text, missing or wrongly typed stored data surfaces as a bare null reference or cast error, and a values array shorter than the keys is not checked at all. Each of these cases should fail with a message that identifies the field and its owner's type and says what was wrong, before any key or value is resolved. Data that loads correctly today, including an empty map, must keep loading.

I start from what a person sees when a map field cannot be loaded. The overload that takes a MapData copies entryCount into length and throws a NegativeArraySizeException with no argument if it is negative. That says nothing about which field of which class was being built, and an application with many persistent maps gives no hint where to look.

The same test stands twice, once before the key lookup and once before the value lookup. Both times length is freshly set from poidCount, which does not change in between, so the second throw can never fire once the first has been passed. It looks like a check on the values, yet it says nothing about them. What does matter for the values is whether the array is long enough, and nobody asks that.

The lazy path is weaker still. getMapData takes the internal object field and casts it straight to MapEntries. A null passes that cast without complaint and only fails afterwards, when the entry count is taken from keys.Length, as a plain null reference. An object of another type fails in the cast with a message about two types but no field. A MapEntries whose keys array is null ends in the same anonymous null reference as the first case.

The comment in getMapData already states that the count comes from keys.Length and that the values array is expected to be at least as long. That is an expectation written down and not enforced. When it is broken, both getObjectsById calls still receive mapData.entryCount, so the value lookup is asked for more elements than exist. It probably ends in an index error deep inside that helper, after the keys have already been resolved through the persistence manager.

So I want one check at the front of the MapData overload, ahead of both lookups. It belongs there and not in getMapData, because the overload also accepts MapData handed in directly, and the lazy path goes through it anyway. A check only in getMapData would leave preloaded data uncovered. I considered giving each of the two existing tests its own message, but the second would remain dead code and the length mismatch would still go unnoticed. One checkMapData call replaces both, and the two array allocations keep using the same length.

For a negative count I keep the NegativeArraySizeException and only give it a text, so that a handler written for that type still works. For a short array I use InvalidOperationException, since the data as a whole is inconsistent. In getMapData a wrong type stays an InvalidCastException, now with the field and the actual type in its message. Missing data and a missing keys array become InvalidOperationException where a null reference surfaces today. That is a change of type a caller can notice, but I doubt anyone deliberately handles a null reference here.

The message needs something that identifies the field. The code already reads stateFieldNo from the metadata after a cast to FieldMetaData, so I use that number together with the runtime type of the owner. I would like the field's name, but I see no member for it in these lines and prefer not to guess one. getMapData does not receive the owner at present, so I pass it along from the lazy overload; the method is private, so no outside caller is affected. A null owner is described as an unknown owner, because building an error message must not itself raise a null reference.

Take a MapData with entryCount 3, three keys and two values, for state field number 7 of a class Shop.Order. Today 3 is not negative, so both tests pass, the three keys are looked up, and then the value lookup is asked for three elements out of two. With the new check the call stops before either lookup with "The values array holds 2 of 3 expected elements for map field with state field number 7 of Shop.Order." With entryCount -1 today's exception carries no text of ours; afterwards it reads "Negative entry count -1 for map field with state field number 7 of Shop.Order."

The check must not become stricter than the data requires. Arrays longer than the count are accepted, since entryCount is passed separately and a partly filled array is a reasonable thing to hand in. A null array counts as holding zero elements, so an entry count of zero with null arrays passes the check and goes on to the lookups exactly as it does now. Only a null array with a positive count is refused. I believe no loader relies on leaving values null for a non-empty map, given that the arrays are parallel, but that is worth confirming against the code that fills MapData.

In getMapData I am stricter about a null keys array, because there the count is derived from keys.Length and no count exists without it. That case already fails today, so nothing that loads now is lost. A null values array next to empty keys still goes through. I leave one neighbouring case alone: states.get could in principle return nothing for the direct OID. Whether that can happen after fetchField returns depends on the state manager, and it needs checking there before I invent a message for it.

Tests should pin down the negative count with its type and text, a short values array and a short keys array, each with the right array named, and the fact that no lookup takes place in any of them. For the lazy path, a stubbed state manager can return null, an object of a foreign type, and a MapEntries without keys. On the accepting side I want an empty map, arrays of exactly the count, and arrays longer than the count to build as before.

Finally, the documentation of the MapData overload should mention the two exceptions, since callers that prepare MapData themselves are the ones who can act on them.

@@ -20,6 +20,9 @@
 		/// @param fmd - ValvirelFieldMetaData - metadata for the collection field
 		/// @param mapData - the Map data
 		/// @return newly created SCO collection
+		/// @exception NegativeArraySizeException - the entry count of mapData is negative
+		/// @exception InvalidOperationException - the keys or values of mapData hold fewer
+		/// elements than its entry count
 		/// @see MapData
 		/// @see ValvirelFieldMetaData
 		/// @see PersistenceCapable 
@@ -32,19 +35,13 @@
 			Object[] keyOriginal;
 			Object[] valueOriginal;
 			int length = poidCount;
-			if (length < 0)
-			{
-				throw new java.lang.NegativeArraySizeException();
-			}
+			// Checked before either lookup, so that unusable data is reported for this field and
+			// no key or value is resolved for it.
+			checkMapData(owner, fmd, mapData);
 			// As in the list factory, the array allocated here is replaced by the result of the
 			// lookup.
 			keyOriginal = new System.Object[length];
 			keyOriginal = com.valvirel.core.common.Utils.getObjectsById(mapData.keys, mapData.entryCount, pm, (com.valvirel.core.metadata.FieldMetaData) fmd, fmd.isKeyTypePC());
-			length = poidCount;
-			if (length < 0)
-			{
-				throw new java.lang.NegativeArraySizeException();
-			}
 			valueOriginal = new System.Object[length];
 			valueOriginal = com.valvirel.core.common.Utils.getObjectsById(mapData.values, mapData.entryCount, pm, (com.valvirel.core.metadata.FieldMetaData) fmd, fmd.isElementTypePC());
 			// mapData is changed in place to hold the resolved objects instead of the stored
@@ -59,7 +56,7 @@
 		{
 			// Lazy path: the field is fetched from the store and then resolved by the same
 			// overload that is used for preloaded data.
-			com.valvirel.core.jdo.sco.MapData mapData = getMapData(stateManager, fmd);
+			com.valvirel.core.jdo.sco.MapData mapData = getMapData(owner, stateManager, fmd);
 			return createSCOHashMap(owner, pm, stateManager, fmd, mapData);
 		}
 		
@@ -103,11 +100,24 @@
 			return sco;
 		}
 		
-		private com.valvirel.core.jdo.sco.MapData getMapData(com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd)
+		private com.valvirel.core.jdo.sco.MapData getMapData(OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd)
 		{
 			com.valvirel.core.common.StatesReturned states = stateManager.fetchField((com.valvirel.core.metadata.FieldMetaData) fmd, false);
 			object stateData = states.get(states.getDirectOID()).getInternalObjectField(((com.valvirel.core.metadata.FieldMetaData) fmd).stateFieldNo);
-			com.valvirel.core.common.MapEntries mapEntries = (com.valvirel.core.common.MapEntries) (stateData);
+			if (stateData == null)
+			{
+				throw new InvalidOperationException("No map data was loaded for " + describeField(owner, fmd) + ".");
+			}
+			com.valvirel.core.common.MapEntries mapEntries = stateData as com.valvirel.core.common.MapEntries;
+			if (mapEntries == null)
+			{
+				throw new InvalidCastException("Expected map entries for " + describeField(owner, fmd) + " but found " + stateData.GetType().FullName + ".");
+			}
+			// Without keys there is no entry count either.
+			if (mapEntries.keys == null)
+			{
+				throw new InvalidOperationException("The map entries loaded for " + describeField(owner, fmd) + " have no keys array.");
+			}
 			
 			com.valvirel.core.jdo.sco.MapData mapData = new com.valvirel.core.jdo.sco.MapData();
 			// The entry count is taken from keys.Length, so the values array is expected to be at
@@ -118,5 +128,37 @@
 
 			return mapData;
 		}
+
+		/// <summary> Verify that the map data can be resolved entry by entry.
+		/// 
+		/// The keys and values are parallel arrays, so both must hold at least entryCount
+		/// elements. Longer arrays are accepted, and so is a missing array if there are no entries.
+		/// </summary>
+		private static void checkMapData(OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.common.ValvirelFieldMetaData fmd, com.valvirel.core.jdo.sco.MapData mapData)
+		{
+			if (mapData.entryCount < 0)
+			{
+				throw new java.lang.NegativeArraySizeException("Negative entry count " + mapData.entryCount + " for " + describeField(owner, fmd) + ".");
+			}
+			checkArrayLength("keys", mapData.keys, mapData.entryCount, owner, fmd);
+			checkArrayLength("values", mapData.values, mapData.entryCount, owner, fmd);
+		}
+
+		private static void checkArrayLength(string arrayName, Object[] array, int entryCount, OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.common.ValvirelFieldMetaData fmd)
+		{
+			int available = (array == null) ? 0 : array.Length;
+			if (available < entryCount)
+			{
+				throw new InvalidOperationException("The " + arrayName + " array holds " + available + " of " + entryCount + " expected elements for " + describeField(owner, fmd) + ".");
+			}
+		}
+
+		/// <summary> Identify the map field in an error message. 
+		/// </summary>
+		private static string describeField(OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.common.ValvirelFieldMetaData fmd)
+		{
+			string ownerType = (owner == null) ? "an unknown owner" : owner.GetType().FullName;
+			return "map field with state field number " + ((com.valvirel.core.metadata.FieldMetaData) fmd).stateFieldNo + " of " + ownerType;
+		}
 	}
 }
